In the level list dialog, the pause between level taps depends on the device's clock. If the clock goes back after a level is tapped, through a daylight saving change or a manual correction, further taps are silently ignored until the clock catches up. If it jumps forward, a double tap gets through. The 750 ms pause should reflect real elapsed time, and the first tap should always work.

The tap handler decides whether to forward a tap by subtracting `_lastButtonClickedTick` from `DateTime.Now` and requiring more than 750 ms. Both values are local wall-clock readings, and subtracting them only gives elapsed time while nobody moves the clock. Local time does move: daylight saving shifts it by an hour, and a user or a time sync can set it to anything. The field starts at `DateTime.MinValue` so that the first tap passes, but after one forwarded tap the dialog is exposed to every later clock change.

Take a tap forwarded at 02:59:59, with the clock then going back an hour at 03:00:00. A tap two real seconds after the first reads 02:00:01, so the difference is about minus 3598 seconds. That is not above 750 ms and the tap is dropped. Dropped taps leave the timestamp alone, so the level items stay dead on this dialog for nearly an hour, with no message. In the other direction, if the clock jumps ahead a minute just after a forwarded tap, a second tap 200 ms later measures about 60200 ms and goes through, which is the double tap the check is meant to stop. With a stopwatch the two cases measure about 2000 ms and 200 ms, so the first is forwarded and the second is dropped.

Switching to `DateTime.UtcNow` is the smaller step and would cure the daylight saving case, but a manual correction or a time sync still moves UTC. Treating a negative difference as expired would cover the backward jump only. `Stopwatch` measures an interval directly and handles both directions, and it lives in `System.Diagnostics`, the same namespace as the `Debug` class the dialog already relies on.

A stopwatch has no counterpart to `MinValue`, so the first tap needs its own condition: until something has been forwarded it is not running, and a stopped stopwatch means no wait. I compare `Elapsed.TotalMilliseconds` rather than the whole-number `ElapsedMilliseconds`, so the boundary stays where it is: exactly 750 ms is still too soon and 750.5 ms is enough. The restart belongs after `OnLevelClicked`, where the timestamp is taken today. The wait therefore still begins once the callback returns, and a callback that throws still does not start it. On some devices the stopwatch probably pauses during deep sleep, which could at worst stretch the wait by what was left of the 750 ms.

The main page constructs the dialog with itself as the callback and sets `Pack`, and none of that is affected. A test should pin down that the first tap is forwarded, that one at 500 ms is dropped, and that one at 800 ms goes through. The clock-change case is harder to automate, because it means moving the system clock between two taps, so I would check that by hand on a device.

@@ -24,9 +24,11 @@
         private IDialogLevelsCallback _callback;
         private DialogLevelsViewModel _viewModel;
         /// <summary>
-        /// Starting at MinValue lets the first tap always pass the 750 ms throttle.
+        /// Time since the last forwarded level tap, for the 750 ms throttle. It does not run until
+        /// a tap has been forwarded, which lets the first tap always pass. A stopwatch is used
+        /// because the device's clock can be moved between two taps.
         /// </summary>
-        private DateTime _lastButtonClickedTick = DateTime.MinValue;
+        private readonly Stopwatch _sinceLastForwardedTap = new Stopwatch();
 
         public LevelPack Pack { get => _viewModel.Pack; set => _viewModel.Pack = value; }
 
@@ -109,13 +111,19 @@
                 if (item != null)
                 {
                     // Say a tap is forwarded at 0 ms: a tap at 500 ms is dropped, and one at 800
-                    // ms is forwarded. The timestamp moves only when a tap is forwarded.
-                    if ((DateTime.Now - _lastButtonClickedTick).TotalMilliseconds > 750)
+                    // ms is forwarded. The stopwatch restarts only when a tap is forwarded, so
+                    // dropped taps do not prolong the wait.
+                    bool tooSoon = _sinceLastForwardedTap.IsRunning
+                        && _sinceLastForwardedTap.Elapsed.TotalMilliseconds <= 750;
+
+                    if (!tooSoon)
                     {
                         // The click animation runs on the Grid's parent, not on the Grid itself.
                         ButtonClickAnimator.Click((sender as View)?.Parent);
                         _callback.OnLevelClicked(_viewModel.Pack, item.Index);
-                        _lastButtonClickedTick = DateTime.Now;
+                        // The wait begins once the callback has returned; if it throws, the next
+                        // tap is not held back by this one.
+                        _sinceLastForwardedTap.Restart();
                     }
                 }
             }
